The two letter frequency tables only answer for one letter at a time. Bots and puzzle code work with groups of letters, and have to build their own ordering or weighted choice. The lookups also fail with an index error for any value other than None that lies outside the alphabet.

Please let callers rank a group of letters from most to least common, and draw one weighted by frequency from a number they supply, using either table. Non-alphabetic letters should be left out, repeats should count once, an empty group should give None, and single lookups should return 0 for anything non-alphabetic.

Both frequency methods do the same small thing today. They test for Letter.None and return 0, and otherwise they subtract Letter.A from the letter and index an array with the result. That works for A to Z, and for nothing else except None.

The gap shows first in what the tables are for. A frequency is rarely interesting for a single letter; it matters when something has to choose among several. The bot code builds HashSet<Letter> copies from the consonant and vowel sets and calls them unguessed, so the natural question there is which of the remaining letters is the most common, or which one to draw with common letters favoured. Neither can be asked here, so each caller has to write its own sort or its own running total.

The second gap sits in the lookup itself. The comment beside IsAlphabetic already allows for members outside both letter sets, and the puzzle code asks IsAlphabetic about the elements of an answer, so values that are not letters of the alphabet probably do travel through the program. Give such a value to Frequency and it passes the None test, its offset from Letter.A falls below 0 or past the last entry, and the array access throws IndexOutOfRangeException.

These two belong together. Once a method accepts a whole group, the chance that one element is a space or a punctuation mark goes up, and one stray element should not bring down the ranking of the rest. So I want one private helper, Weight, that returns the table entry for an alphabetic letter and 0 for everything else, and I want every frequency path to go through it.

For the test inside Weight I use IsAlphabetic rather than comparing the offset with the array length. A bounds check would give the same answer for a contiguous alphabet, but it would be a second definition of what a letter is. IsAlphabetic is the definition the class already has, and None is false under it, so the separate None comparison is no longer needed. I note that dependency in its comment, because whoever changes the sets later should know the tables lean on them.

The ranking goes in Rank, which takes the table as an argument. It filters to alphabetic letters, removes repeats, sorts by descending weight and then by letter value. The second sort key matters because the input will often be a HashSet, whose enumeration order is not something to rely on; with it, equal entries always come out alphabetically. The result is a new List, so a caller who passes one of the shared static sets and then changes the result does no harm to that set.

For the weighted draw I let the caller pass a number from 0 to 1 instead of creating a Random here. The client may use its own random source, and a bot that has to replay a game needs control of it. It also makes the method a pure function of its arguments, which is far easier to test. Pick multiplies the number by the group's total weight and walks the ranked list, subtracting each weight until the remainder falls below zero.

The total is computed from the group each time, and that is needed for correctness, not just convenience. The WoF figures are on a different scale from the others: A and E alone, at 0.8585 and 0.9254, add up to more than 1. Even with the other table, a group of a few letters covers only part of the whole. Scaling by the group total makes both tables behave the same way for any subset.

Take the group H and L. In Frequencies H has 0.06094 and L has 0.04025, so RankByFrequency gives H, then L. In WoFFrequencies H has 0.5594 and L has 0.6311, so RankByWofFrequency gives L, then H. A roll of 0.5 against the first table scales to 0.050595, which H's weight takes below zero, so H is picked. A roll of 0.7 scales to 0.070833, H leaves 0.009893, and L is picked. Against the second table 0.5 scales to 0.59525 and L is picked at once. Today a caller gets only the four separate numbers and has to do all of that itself.

For the single lookup, consider a Letter cast from 1000. Under the present lines it is not None, so Frequency subtracts Letter.A and indexes far beyond 26 entries, which throws. Under the new lines IsAlphabetic is false and the result is 0. Letter.C still sits two past A and still reads 0.02782, and None still gives 0, so no caller who gets a number today gets a different one. Only a caller that depends on the exception would notice, and I consider that very unlikely.

The ends of the draw need care. A roll of 0 leaves the remainder at zero, and subtracting the first weight makes it negative, so the most common letter is returned. A roll of exactly 1 may never go below zero, and rounding can do the same just under 1, so the method falls back to the last ranked letter. Some random sources include 1 in their range, which makes this a case that really occurs. Numbers outside the range land on the nearest end by the same arithmetic, so I let them through rather than throw.

An empty group, or one holding only non-alphabetic values, ranks to an empty list. A draw from it returns Letter.None, which is already the value the lookups treat as no letter. A bot that has run out of consonants can then test for None instead of catching an exception. A null group is a programming error, and the LINQ call reports it as such.

I keep both arrays public, in the same order and with the same values, since other code may index them directly. Turning them into dictionaries keyed by letter would read well, but it would break such code for no gain in behaviour. I also prefer paired public methods, one per table, to a public parameter that takes an array, because the class already pairs Frequency with WofFrequency and a caller could otherwise hand in an array of the wrong length.

Tests should pin the H and L order under each table, since that proves each method reads its own numbers. They should also cover a group with a repeat and a None in it, the rolls 0, 0.5, 0.7 and 1 for that pair, an empty group giving None, and both lookups returning 0 for a value outside the alphabet. One lookup of an ordinary letter in each table guards the existing results.

@@ -1,8 +1,9 @@
 /*
  * Sorts Letter values into consonant, vowel and easy-letter sets and builds extension checks on
- * those sets. It also provides two per-letter number tables read by offset from Letter.A. Both
- * Contains overloads scan every defined Letter member rather than the sets, so they report whether
- * a value is a defined member, not whether it is alphabetic.
+ * those sets. It also provides two per-letter number tables read by offset from Letter.A, and can
+ * rank a group of letters, or pick one of them, by either table. Both Contains overloads scan every
+ * defined Letter member rather than the sets, so they report whether a value is a defined member,
+ * not whether it is alphabetic.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
         public static bool IsAlphabetic(this Letter letter)
         {
-            // Letter.None, and any member outside both sets, returns false.
+            // Letter.None, and any member outside both sets, returns false. The frequency methods
+            // rely on this to tell which letters have a table entry.
             return AllVowels.Contains(letter) || AllConsonants.Contains(letter);
         }
 
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// Has 26 entries; entry i belongs to the letter at offset i from Letter.A.
+        /// Has 26 entries; entry i belongs to the letter at offset i from Letter.A. Only
+        /// alphabetic letters have an entry, and a higher entry means a more common letter.
         /// </summary>
         public static readonly double[] Frequencies =
         {
@@ -97,11 +100,34 @@
 
         public static double Frequency(this Letter letter)
         {
-            // None returns 0 without indexing the array. Any other letter indexes by its distance
-            // from Letter.A, so a letter two past A reads Frequencies[2], which is 0.02782.
-            return letter == Letter.None ? 0 : Frequencies[(int)letter - (int)Letter.A];
-        }
-
+            // None and any other non-alphabetic value return 0. An alphabetic letter indexes by its
+            // distance from Letter.A, so a letter two past A reads Frequencies[2], which is 0.02782.
+            return Weight(Frequencies, letter);
+        }
+
+        /// <summary>
+        /// Lists the alphabetic letters of the group once each, from most to least common in
+        /// Frequencies. Letters with equal entries are in alphabetical order.
+        /// </summary>
+        public static List<Letter> RankByFrequency(this IEnumerable<Letter> letters)
+        {
+            return Rank(Frequencies, letters);
+        }
+
+        /// <summary>
+        /// Picks one letter of the group, each weighted by its entry in Frequencies. The roll is a
+        /// random number from 0 to 1; low rolls give the more common letters. Returns Letter.None
+        /// if the group has no alphabetic letter.
+        /// </summary>
+        public static Letter PickByFrequency(this IEnumerable<Letter> letters, double roll)
+        {
+            return Pick(Frequencies, letters, roll);
+        }
+
+        /// <summary>
+        /// Laid out like Frequencies but on a different scale: the entries add up to more than 1,
+        /// so compare them only with each other.
+        /// </summary>
         public static readonly double[] WoFFrequencies =
         {
             0.8585, 0.3060, 0.5464, 0.5091, 0.9254, 0.3212, 0.4562, 0.5594, 0.8248, 0.0441, 0.2284, 0.6311, 0.4043,
@@ -111,7 +137,23 @@
         public static double WofFrequency(this Letter letter)
         {
             // Does the same offset lookup as Frequency, but against WoFFrequencies.
-            return letter == Letter.None ? 0 : WoFFrequencies[(int)letter - (int)Letter.A];
+            return Weight(WoFFrequencies, letter);
+        }
+
+        /// <summary>
+        /// Does the same as RankByFrequency, but against WoFFrequencies.
+        /// </summary>
+        public static List<Letter> RankByWofFrequency(this IEnumerable<Letter> letters)
+        {
+            return Rank(WoFFrequencies, letters);
+        }
+
+        /// <summary>
+        /// Does the same as PickByFrequency, but against WoFFrequencies.
+        /// </summary>
+        public static Letter PickByWofFrequency(this IEnumerable<Letter> letters, double roll)
+        {
+            return Pick(WoFFrequencies, letters, roll);
         }
 
         public static bool Contains(Letter letter)
@@ -127,6 +169,41 @@
                 }
             }
             return false;
+        }
+
+        private static double Weight(double[] table, Letter letter)
+        {
+            return letter.IsAlphabetic() ? table[(int)letter - (int)Letter.A] : 0;
+        }
+
+        private static List<Letter> Rank(double[] table, IEnumerable<Letter> letters)
+        {
+            // The second key keeps the order independent of how the group enumerates.
+            return letters
+                .Where(letter => letter.IsAlphabetic())
+                .Distinct()
+                .OrderByDescending(letter => Weight(table, letter))
+                .ThenBy(letter => (int)letter)
+                .ToList();
+        }
+
+        private static Letter Pick(double[] table, IEnumerable<Letter> letters, double roll)
+        {
+            var ranked = Rank(table, letters);
+
+            // Scaling by the group's own total makes any subset of either table work.
+            double remaining = roll * ranked.Sum(letter => Weight(table, letter));
+            foreach (var letter in ranked)
+            {
+                remaining -= Weight(table, letter);
+                if (remaining < 0)
+                {
+                    return letter;
+                }
+            }
+
+            // A roll of 1, or rounding just below it, can run past the end of the list.
+            return ranked.Count == 0 ? Letter.None : ranked[ranked.Count - 1];
         }
 
         public static bool Contains(char c)
